The area and volume rows of a quantity node show only the final number, although the node also holds the formulas behind those values. Callers should be able to opt in to seeing the formula next to the number, so that a survey can be checked. Without opting in, the rows must stay as they are.

AppendAreaAndVolumeInfo builds each row from a label and the result of CreateUnitFromValue, so the row content is the formatted number and nothing else. The node also has areaFormula and volumeFormula, but neither is used when these two rows are built. Someone who reads an area of 12 in the survey therefore cannot tell from the row how it came about. The need is for a choice, because not every listing has room for the longer text.

I add a public bool field, AddFormula, next to AddUnit, because AddUnit is already the switch that callers use to shape the same rows. A bool field starts as false, so nobody gets different output without asking for it. A parameter on AppendAreaAndVolumeInfo would be the alternative, but RoomQuantityNode calls that method with 2 and with 1, and each such call would have to pass the choice along. A separate formula row would change the number of rows, which is more intrusive than a longer content string. The composition goes into one private helper, CreateContent, so that area and volume cannot drift apart in format. The number comes first and the formula follows in parentheses, which still reads well if a formula happens to contain an equals sign.

Suppose area is 12, areaFormula is "3 * 4", and CreateUnitFromValue returns "12.00". The present lines give the content "12.00", and the new lines give the same while AddFormula is false. With AddFormula set to true, the content becomes "12.00 (3 * 4)". If volume is 30, formatted as "30.00", and volumeFormula is null or empty, the row stays "30.00" even with the flag on, so no empty parentheses appear.

The conditions on emptyFlag and on positive values stay untouched, so the flag never adds or hides a row. A test should pin down the content with the flag off, with the flag on, and with the flag on but no formula. One point still has to be checked: a subclass that sets area or volume itself probably has to keep the matching formula in step before the flag is turned on for it.

@@ -49,6 +49,12 @@
     public bool AddUnit;
 
     /// <summary>
+    /// When true, the area and volume rows also show the formula behind the value, if there is one.
+    /// False by default.
+    /// </summary>
+    public bool AddFormula;
+
+    /// <summary>
     /// Length of the element
     /// </summary>
     protected double length;
@@ -214,14 +220,23 @@
       // row.
       if (area > 0 && emptyFlag != 2)
       {
-        elementInfo = new ElementInfo(AreaExpression, CreateUnitFromValue(area, UnitType.Area, AddUnit));
+        elementInfo = new ElementInfo(AreaExpression, CreateContent(area, UnitType.Area, areaFormula));
         OutDataList.Add(elementInfo);
       }
       if (volume > 0 && emptyFlag != 1)
       {
-        elementInfo = new ElementInfo(ResourceHelper.GetString("strVolume"), CreateUnitFromValue(volume, UnitType.Volume, AddUnit));
+        elementInfo = new ElementInfo(ResourceHelper.GetString("strVolume"), CreateContent(volume, UnitType.Volume, volumeFormula));
         OutDataList.Add(elementInfo);
       }
+    }
+
+    /// <summary>
+    /// Formats the value and, when AddFormula is set, appends its formula in parentheses.
+    /// </summary>
+    private string CreateContent(double value, UnitType unitType, string formula)
+    {
+      string content = CreateUnitFromValue(value, unitType, AddUnit);
+      return AddFormula && !string.IsNullOrEmpty(formula) ? content + " (" + formula + ")" : content;
     }
 
     public string AreaFormula
